Only the Fibonacci endpoint handles snap to the middle of a time slot. When an ordinary line or a flyback line is dragged by an endpoint, the handle stops wherever the mouse leaves it inside the slot. That makes it hard to anchor a line exactly on a bar. The chart should offer an opt-in setting that gives these endpoints the same slot-centre snapping. The default behaviour must stay as it is today.

Today Thumb_DragDelta and Thumb_DragDeltaFlyback work the same way. Each adds the drag delta to the thumb's canvas position and clamps top and left. Then it writes GetKeyValue of the thumb centre into Points[number] of every drawing named _selectName, moves the thumb and re-centres the middle handle. Nothing aligns the result with the time axis, so the stored Offset is whatever fraction of the slot the mouse happened to reach. Thumb_DragDeltaFibonacci already solves this for its own tool. It converts the centre to a point, shifts left by (0.5 - p.Offset) * PartWidth, and converts again. The plain line handlers simply lack that step.

I want this to be a choice for the host, not a change in behaviour. Existing lines should keep moving freely unless someone asks otherwise. So I'll add a public bool field next to InMoveFlag, matching how that flag is exposed, and default it to false. A caller can turn it on the same way other code sets ThumbChart.DrawingMode or ThumbChart.Current. I'm not routing these thumbs to Thumb_DragDeltaFibonacci. Which handler a thumb gets is decided where the thumbs are wired up. Switching handlers there would be all-or-nothing per tool and would need changes elsewhere, while a flag checked inside the two handlers keeps the decision local.

The snap has to happen before the foreach, not inside it. Then left is shifted once, and both the stored point and the Canvas.SetLeft call use the snapped position. I put it inside the existing try. If GetKeyValue throws, for example after the chart is cleared (the case the catch already covers), the model is left alone and the thumb still moves, unsnapped, exactly as it would today. The shift is applied after clamping, just as in the Fibonacci handler. That means a snapped handle can sit slightly past the clamp bounds, probably by at most half a slot, since Offset is presumably kept in [0, 1). Because the change is in both handlers, the middle-handle re-centring also sees the snapped endpoint, and the doc comment saying Flyback follows Thumb_DragDelta's steps stays true.

Take an example with PartWidth 20 where the clamped centre maps to Offset 0.3. Today that 0.3 is stored and the thumb stays at the clamped left. With the setting on, left moves by (0.5 - 0.3) * 20 = 4 pixels, and the stored point is recomputed from the new centre, which should give Offset 0.5. With Offset 0.8 the shift is -6 pixels. With the setting off, both handlers produce exactly the values they do now.

A test should check three things. First, the setting defaults to false and drags are unchanged. Second, when it is on, Points[number].Offset comes out at 0.5 for both handler types. Third, the thumb's Canvas left matches the snapped point. Cycle lines, place orders and the whole-shape handlers are not touched.

@@ -31,6 +31,11 @@
 public int preY;
 private Shape SelectedShape;
 public bool InMoveFlag=false;
+/// <summary>
+/// When true, dragging an endpoint of an ordinary or flyback line snaps the handle horizontally to
+/// the middle of its time slot, the way the Fibonacci handles always do. Off by default.
+/// </summary>
+public bool SnapEndpointsToSlot = false;
 private int count = 0;
 private string _hid;//基金id
 private string _part;//期间
@@ -79,6 +84,11 @@
         // edge never goes before a quarter of the first slot.
         left = Math.Min(Math.Max(PartWidth / 4d, left), width - t.Width);
         try {
+        if (SnapEndpointsToSlot) {
+            // Same correction as Thumb_DragDeltaFibonacci, applied once before the points are written.
+            PointModel snap = GetKeyValue(new System.Windows.Point(left + t.Width / 2, top + t.Height / 2));
+            left += (0.5 - snap.Offset) * PartWidth;
+        }
         foreach (var item in DrawingThumbList) {
             if (item.Name==_selectName) {
                 // The thumb centre, not its top-left corner, is converted to a chart point, so the
@@ -110,6 +120,12 @@
     top = Math.Min(Math.Max(0, top), this.ActualHeight - t.Height);
     left = Math.Min(Math.Max(PartWidth / 4d, left), width - t.Width);
     try {
+        if (SnapEndpointsToSlot) {
+            // Shifts left so the centre lands on Offset 0.5; like the Fibonacci snap it runs after
+            // clamping, so the handle may end up slightly past the clamp bounds.
+            PointModel snap = GetKeyValue(new System.Windows.Point(left + t.Width / 2, top + t.Height / 2));
+            left += (0.5 - snap.Offset) * PartWidth;
+        }
         foreach (var item in DrawingThumbList) {
             if (item.Name == _selectName) {
                 item.Points[number] = GetKeyValue(new System.Windows.Point(left + t.Width / 2, top + t.Height / 2));
